The results page only fetches a student's results when it appears. If a new mark is published while the page is open, the student has to back out and reopen the page to see it. With no connection the page gives no sign that it is showing older saved results instead of fresh ones.

Add a refresh button to the page's toolbar that fetches the results again on demand. If that button is tapped while offline, tell the student that the shown results are saved ones and when they were saved. The page's quiet behaviour when it opens offline stays as it is.

Today the only path to the server is `OnAppearing`. It shows the "Loading..." dialog, awaits `ResultsDataLoader` and then calls `RefreshSummary`. `ResultsDataLoader` only does anything when `Connectivity.NetworkAccess == NetworkAccess.Internet`. It sends the stored "username" as the reg parameter. Any reply other than "[]" is stored under "results_data". When there is no internet the method skips its whole body and returns without a word. `RefreshSummary` then filters whatever is already in "results_data". A student who opens the page on the train therefore sees last week's list and has no idea it is stale. A student who keeps the page open while results are published has no way to fetch again except leaving the page and coming back.

The wanted feature is a refresh on demand. A `ContentPage` already has `ToolbarItems`, and the page sits on a navigation stack, since it is opened with `Navigation.PushAsync(new ResultsData())`. A toolbar item added in the constructor will therefore show in the navigation bar. I add it in code rather than in the XAML so the whole feature stays in this class. The constructor is also where the pickers already get their first selection. The item uses the `ToolbarItem` constructor that takes a name, an icon and an `Action`. The action is an async lambda that awaits the new reload routine.

I don't want the toolbar item to copy the body of `OnAppearing`. Both paths need the same sequence: show the loading dialog, run the loader, then refresh the summary. So I move that sequence into one private `ReloadResults(bool userRequested)`. `OnAppearing` calls it with false, then `base.OnAppearing()` runs as before. The toolbar action calls it with true. Both paths now open the same loading dialog.

Two loads can now overlap. A tap on Refresh can land while the appearing load is still waiting on `GetStringAsync`. `OnAppearing` also runs again whenever the student comes back from `MyAccount`, and that could collide with a refresh the student just started. So I add a `_isLoading` field. `ReloadResults` returns at once if the field is set. Otherwise it sets the field and clears it in a `finally`. The awaits resume on the UI thread, so a plain bool is enough and no lock is needed. If an appearing load is skipped because a refresh is running, that refresh still ends with `RefreshSummary`, so the list is not left behind.

The loader has to know who asked, because the offline message belongs only to the button. I give `ResultsDataLoader` an optional `bool userRequested = false` parameter. That keeps any plain `ResultsDataLoader()` call valid and behaving as today. I considered a separate overload instead. The optional parameter is smaller, and the method is protected, so a caller compiled against the old signature is unlikely.

The internet branch stays exactly as it is. It still sends the same request with the same query string. It still stores the raw reply under "results_data" in the same format. It still shows "A problem occurred. Please try Again " on "[]" and "General Error! " with the exception text when the request fails. So a tap on Refresh that reaches the server behaves the same as opening the page.

The new part is an `else if (userRequested)` after the connectivity check. Tapping Refresh offline now gives a message. Opening the page offline still gives none, because the task wants the appearing path left quiet. For the message to say when the shown data was saved, the loader also records `DateTime.Now` under a new preference key, "results_data_saved_at", right after it stores a non-empty reply. This is a new key. The existing "results_data" value and its JSON are untouched, so data already saved keeps working.

The offline message has three cases. If "results_data" has never been stored, there is nothing to fall back on, and the student is told that results will appear once they are back online. If results are cached and a timestamp exists, the message gives that time with the "g" format, for example "No internet connection. Showing the results saved on 14/05/2024 10:32." The exact date text follows the device culture. If results were cached by an older build of the app that never wrote the timestamp, `Preferences.Get` returns the `DateTime.MinValue` default. In that case the message just says the results were saved earlier, rather than printing year 1.

Here is the behaviour before and after. Take a student with cached results and no connection who is looking at year "2", semester "1". Today they can only reopen the page, and they get the same filtered rows, a "***" or a gpa on `lbl_gpa`, and no message. With the change a Refresh tap shows the loading dialog briefly and then the saved-on message. `RefreshSummary` runs again on the same cache, so the list and label stay as they were. Now the same student is online and a new result exists on the server. A Refresh tap replaces "results_data", updates "results_data_saved_at", and the list is filtered again with the picker values unchanged. The new row appears without leaving the page.

A comment in the loader says `OnAppearing` calls `RefreshSummary` again after the loader returns. That is now done by `ReloadResults`, so I correct the comment. The double refresh on success is still there. I leave it alone because changing it is outside this task. The header comment describes only the fetch on appearing, so I extend it to mention the refresh button, the offline notice and the saved-at key.

There are a few edge cases. If a refresh succeeds and then the next one gets "[]", the old cache and timestamp are kept, because neither is written on that path. That is correct, since the shown data really is from that earlier time. If the network drops partway through, `GetStringAsync` throws and the existing "General Error!" alert appears, not the offline message. That is acceptable, because the connectivity check had passed. The guard flag is cleared in `finally`, so even a failure inside the dialog cannot leave the button dead.

A test should check four things. A second call to `ReloadResults` while one is pending does nothing. Offline with `userRequested` false shows no alert. Offline with `userRequested` true shows one of the three messages, depending on whether "results_data" and "results_data_saved_at" are present. A successful fetch writes both keys.

@@ -3,7 +3,9 @@
  * pickers. When the page appears it fetches the results for the registration number stored under
  * the "username" preference. A non-empty reply is cached under "results_data". The cached list is
  * then filtered by both pickers' values to fill the list and the GPA label. Changing the study
- * year refilters from the cache without a new request.
+ * year refilters from the cache without a new request. A Refresh item in the toolbar fetches the
+ * results again on demand. When that tap finds no internet, the student is told that the cached
+ * results are shown and when they were saved; the save time is kept under "results_data_saved_at".
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         
         private HttpClient _client = new HttpClient();
         
+        // Set while a fetch is running, so OnAppearing and the Refresh toolbar item never start
+        // overlapping requests.
+        private bool _isLoading = false;
+        
         public ResultsData() {
             InitializeComponent();
             // RefreshSummary parses both pickers' selected items as integers, so both pickers get
@@ -30,6 +36,8 @@
             // summary is left unchanged.
             txtStudyYear.SelectedIndex = 0;
             txtSemester.SelectedIndex = 0;
+            // Lets the student fetch the latest results without leaving and reopening the page.
+            ToolbarItems.Add(new ToolbarItem("Refresh", null, async () => await ReloadResults(true)));
         }
         
         private async void dashBoardList_FlowItemTapped(object sender, ItemTappedEventArgs e) {
@@ -56,14 +64,28 @@
         }
         
         protected async override void OnAppearing() {
-            using (UserDialogs.Instance.Loading("Loading...", null, null, true, null)) {
-                await ResultsDataLoader();
-                RefreshSummary();
-            }
+            await ReloadResults(false);
             base.OnAppearing();
         }
         
-        protected async Task ResultsDataLoader() {
+        private async Task ReloadResults(bool userRequested) {
+            // A load that is already running ends with RefreshSummary, so a second one is skipped.
+            if (_isLoading) {
+                return;
+            }
+            _isLoading = true;
+            try {
+                using (UserDialogs.Instance.Loading("Loading...", null, null, true, null)) {
+                    await ResultsDataLoader(userRequested);
+                    RefreshSummary();
+                }
+            }
+            finally {
+                _isLoading = false;
+            }
+        }
+        
+        protected async Task ResultsDataLoader(bool userRequested = false) {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet) {
                 string link = "-";
                 try {
@@ -73,7 +95,8 @@
                     string json = await _client.GetStringAsync(link);
                     if (json != "[]") {
                         Preferences.Set("results_data", json);
-                        // OnAppearing calls RefreshSummary again after this loader returns, so a
+                        Preferences.Set("results_data_saved_at", DateTime.Now);
+                        // ReloadResults calls RefreshSummary again after this loader returns, so a
                         // successful fetch refreshes the list twice.
                         RefreshSummary();
                     }
@@ -83,6 +106,22 @@
                 }
                 catch (Exception ex) {
                     await DisplayAlert("General Error!  ", ex.Message, "Ok");
+                }
+            }
+            else if (userRequested) {
+                // On appearing the page quietly falls back to the cache; only a tap on Refresh
+                // explains why nothing new arrived.
+                if (Preferences.ContainsKey("results_data")) {
+                    DateTime savedAt = Preferences.Get("results_data_saved_at", DateTime.MinValue);
+                    if (savedAt == DateTime.MinValue) {
+                        await DisplayAlert(MobileConfig.AppName, "No internet connection. Showing the results saved earlier.", "OK");
+                    }
+                    else {
+                        await DisplayAlert(MobileConfig.AppName, string.Format("No internet connection. Showing the results saved on {0:g}.", savedAt), "OK");
+                    }
+                }
+                else {
+                    await DisplayAlert(MobileConfig.AppName, "No internet connection. Results will appear once you are back online.", "OK");
                 }
             }
         }
